An item declared with a .NET enum as its type is only half supported. Its transfer length is zero, assigning a plain number fails in conversion, and the controller is handed the enum itself although the PLC holds an integer.

Enum items should work throughout. The controller deals in the underlying integer, Value and change events carry the enum, and writes accept the enum, a number or a member name. A converted entry matching no member is refused with an alarm unless the enum is a flags type. Unknown numbers from the PLC still come through. Other types behave as today.

ItemAds takes any Type for its symbol, but the constructor only knows how to size three families: strings, bool and primitives. Everything else falls through to a length of 0. An enum is not a primitive as far as Type.IsPrimitive is concerned, so an item declared with an enum ends up with m_typeLength 0 even though the PLC side is an ordinary integer with a fixed width.

The write side has its own gap. Value hands its input to Convert.ChangeType with adsType as the target, and ChangeType cannot turn an integer or a string into an enum; it throws InvalidCastException. Only a value already of exactly that enum type gets through, and then WriteAny receives a boxed enum. Whether the controller can marshal that is something I still have to check, but depending on it is unnecessary.

Reading has the mirror image. ReadAny is asked for adsType, so for the enum itself, and the interface getter AdsType gives the same enum to whoever registers the notification, probably the controller. Whatever object arrives in AdsValue is stored and raised as it comes, so a plain integer would surface in Value as a plain integer although the item was declared with an enum.

The cause is one idea used for two things: adsType is both what the program wants to see and what travels over ADS. For strings, bools and numbers these coincide. For an enum they do not. So I separate them: adsType stays the declared type, and a private TransferType gives the underlying integer for an enum and adsType itself for everything else. ReadAny, the final ChangeType before WriteAny and the interface getter all use TransferType.

The alternative would be to replace adsType by the underlying type in the constructor and forget the enum. That fixes the length and the transfer, but Value would then be a bare number and every screen would have to cast it back, which defeats declaring the enum. It would also change what the public adsType field reports. Keeping the field as declared is the compatible choice.

Take an enum MachineState based on short, with Idle = 0 and Running = 2. Today its type length is 0, and assigning 2 to Value throws inside Convert.ChangeType, so nothing reaches WriteAny. With the new lines the length is 2, the number 2 becomes MachineState.Running, and the last conversion turns that into the short 2, which is what WriteAny gets. Assigning "running" ends in the same short, because the name is parsed without regard to case.

In the other direction, suppose the controller notifies the short 2. Today AdsValue stores and raises that short. Afterwards it stores MachineState.Running and passes the same object to OnValueResultChanged, so the cache and the event agree. GetValueSync goes through the same conversion, so a synchronous read and a notification cannot leave different types in m_adsValue.

Numbers without a member need a different rule in each direction. A PLC program may gain a state before the HMI's enum does, and hiding that would be wrong, so an incoming 7 becomes an enum value with the number 7 and prints as 7. An outgoing 7 is more likely a mistaken entry, and sending an unknown state to a machine is worse than refusing it. It therefore raises an ArgumentException that becomes a system alarm, and the setter returns.

That refusal has two exceptions. A flags enum legitimately holds combinations that Enum.IsDefined does not recognise, so the check is skipped when the type carries FlagsAttribute. A value already of the enum type also passes as it stands: today's conversion lets it through, and a value just read from the PLC should be writable again even if it has no name.

I settle the enum before the trend is saved, not just before WriteAny. Otherwise a refused entry could be recorded as a process value change that never happened, and a member name would fail in Convert.ToDouble and never reach the trend. The alarm for a refused entry uses the existing "Error while writing value to variable" wording with the variable name and the exception message, so an operator sees a familiar text.

Null differs by direction too. Incoming null is left as null, since an empty cache is a valid state and there is nothing to convert. Outgoing null on an enum item still fails, because Convert.ChangeType refuses null for a value type, and it ends as an alarm. Numbers that overflow the underlying type, such as 70000 for a short, fail in the same conversion and are reported the same way.

The interface setter for AdsType needs care once the getter returns something other than the field. Code that reads the type and assigns it back would silently turn an enum item into an integer item. So assigning the current transfer type leaves the declared type alone, and any other type replaces it as before. For a type that is not an enum this is the same as today, since the transfer type is the field itself.

One limit remains with the caller and belongs in the comment on adsType: the enum's underlying type must have the width of the PLC type. A C# enum is an int unless told otherwise, so a two-byte PLC enumeration needs one based on short. Guessing the width from the symbol would mean asking the controller for type information, which is a larger matter. Callers elsewhere in the program create items with typeof(bool) and typeof(double), and those keep lengths of 1 and 8.

A test should use a fake controller and a short-based enum, and pin the type length of 2, the short reaching WriteAny for an enum, a number and a name, and an enum coming back from both a read and a notification. It should also pin that an undefined number is not written while a flags combination is, that an undefined number from the PLC survives, and that assigning AdsType its own value keeps the enum. An integer item beside it should show unchanged results.

@@ -28,7 +28,9 @@
         private string controllerAddress = string.Empty;
 
         /// <summary>
-        /// The .NET type the symbol is read and written as.
+        /// The .NET type of Value. The symbol is read and written as this type, an enum as its
+        /// underlying integer. That integer must have the width of the PLC type: an enumeration of
+        /// two bytes in the PLC needs an enum based on short.
         /// </summary>
         public Type adsType;
 
@@ -47,7 +49,7 @@
             m_name = Path;
             adsType = AdsType;
             m_stringLength = StringLength;
-            m_typeLength = AdsType == typeof(string) ? StringLength + 1 : (AdsType == typeof(bool) ? 1 : (AdsType.IsPrimitive ? Marshal.SizeOf(AdsType) : 0));
+            m_typeLength = GetTypeLength(AdsType, StringLength);
             AddToInternalVariableList();
         }
 
@@ -83,6 +85,20 @@
                     return;
                 }
 
+                // An enum item also takes numbers and member names; a refused entry must not reach the trends.
+                if (IsEnumItem)
+                {
+                    try
+                    {
+                        value = ToWritableEnumValue(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        AlarmServer.AddSystemAlarm("ItemAds.Value.set: Error while writing value to variable " + m_name + ": " + ex.Message);
+                        return;
+                    }
+                }
+
                 // save trends
                 try
                 {
@@ -96,7 +112,7 @@
 
                 try
                 {
-                    controller.WriteAny(m_adsHandle, Convert.ChangeType(value, adsType, CultureInfo.CurrentCulture));
+                    controller.WriteAny(m_adsHandle, Convert.ChangeType(value, TransferType, CultureInfo.CurrentCulture));
                 }
                 catch (Exception ex)
                 {
@@ -115,7 +131,7 @@
                 return null;
             try
             {
-                m_adsValue = controller.ReadAny(m_adsHandle, adsType, new int[] { m_stringLength });
+                m_adsValue = FromTransferValue(controller.ReadAny(m_adsHandle, TransferType, new int[] { m_stringLength }));
             }
             catch (Exception ex)
             {
@@ -195,15 +211,24 @@
             set
             {
                 object oldValue = m_adsValue;
-                m_adsValue = value;
-                OnValueResultChanged(value, m_adsTimeStamp, oldValue);
-            }
-        }
-
+                object newValue = FromTransferValue(value);
+                m_adsValue = newValue;
+                OnValueResultChanged(newValue, m_adsTimeStamp, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// The type transferred over ADS: for an enum its underlying integer.
+        /// </summary>
         Type IItemAds.AdsType
         {
-            get { return adsType; }
-            set { adsType = value; }
+            get { return TransferType; }
+            set
+            {
+                // Handing back the type read from here must not lose the declared enum.
+                if (value != TransferType)
+                    adsType = value;
+            }
         }
 
         DateTime IItemAds.AdsTimeStamp
@@ -221,6 +246,67 @@
         int IItemAds.ArrayLength
         {
             get { return (m_adsValue as Array)?.Length ?? 0; }
+        }
+
+        #endregion
+
+        #region Enum types
+
+        private bool IsEnumItem
+        {
+            get { return adsType != null && adsType.IsEnum; }
+        }
+
+        /// <summary>
+        /// The type that travels over ADS; differs from adsType only for an enum.
+        /// </summary>
+        private Type TransferType
+        {
+            get { return IsEnumItem ? Enum.GetUnderlyingType(adsType) : adsType; }
+        }
+
+        /// <summary>
+        /// Length in bytes of the type in the PLC; 0 when it is not known.
+        /// </summary>
+        private static int GetTypeLength(Type type, int stringLength)
+        {
+            if (type == typeof(string))
+                return stringLength + 1;
+            if (type == typeof(bool))
+                return 1;
+            if (type.IsEnum)
+                return Marshal.SizeOf(Enum.GetUnderlyingType(type));
+            return type.IsPrimitive ? Marshal.SizeOf(type) : 0;
+        }
+
+        /// <summary>
+        /// Turns a value received from the PLC into the declared type. A number without an enum
+        /// member is kept, the PLC may know more states than the enum.
+        /// </summary>
+        private object FromTransferValue(object value)
+        {
+            return IsEnumItem && value != null ? ToEnumValue(value) : value;
+        }
+
+        private object ToEnumValue(object value)
+        {
+            if (adsType.IsInstanceOfType(value))
+                return value;
+            if (value is string text)
+                return Enum.Parse(adsType, text, true);
+            return Enum.ToObject(adsType, Convert.ChangeType(value, TransferType, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Turns a value to be written into the enum. Numbers without a member are refused, except
+        /// for a flags enum, where they can be combinations.
+        /// </summary>
+        private object ToWritableEnumValue(object value)
+        {
+            object enumValue = ToEnumValue(value);
+            if (adsType.IsInstanceOfType(value) || adsType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(adsType, enumValue))
+                return enumValue;
+            throw new ArgumentException("'" + value + "' is not a value of " + adsType.Name);
         }
 
         #endregion
